Initialize-LBServiceInstanceDetail does its own bookkeeping to know which of its three optional parameters were supplied. Each one has a backing field, a separate boolean and a custom setter that must all agree, so adding or renaming a parameter means several matching changes, and a slip would silently drop a value. Simplify this so that each parameter is declared once and PowerShell's own binding decides what was supplied. Parameter names and types stay the same, and an explicitly passed empty string must still be copied. A property assigned from code without being bound no longer needs to count as supplied.

The cmdlet has three optional string parameters, and for each it keeps two private fields: the value and a boolean whose name ends in Specified. The property setter writes both, and ProcessRecord later reads the boolean to decide whether to copy the value onto the new LBServiceInstanceDetail. Six fields and three hand-written accessors therefore exist only to answer one question, whether the user supplied this parameter. PowerShell already knows the answer by the time ProcessRecord runs.

The cost is in how the pieces have to match. AttachmentPath, for instance, depends on its setter raising _AttachmentPathSpecified and on ProcessRecord testing that same flag. If someone copies the line for a new parameter and leaves the old flag name in the setter, the code compiles and the new value never reaches the model. Nothing is wrong with the three parameters as they stand, so this is a simplification and not a bug fix.

The class derives from PSCmdlet, so MyInvocation.BoundParameters is available, and it is keyed by parameter name. I can make the three properties plain auto-properties and ask that dictionary instead of the flags. A small private IsBound method keeps the lookup in one place and gives the rule about empty values a natural home. Passing nameof of the property means that a rename either carries through or fails to compile, which a string literal would not give me.

The tempting shortcut is to drop the flags and test each string for null or emptiness. That would change results, because the present code deliberately copies a bound empty string. With -ErrorMessage "" the setter runs, _ErrorMessageSpecified becomes true, and output.ErrorMessage is assigned the empty string. Under the new lines the dictionary contains the key ErrorMessage even though its value is empty, so IsBound returns true and the same assignment happens. A content test would skip it and leave the model's default. I also prefer this to a home-made set of names filled by the setters, since that would only move the bookkeeping elsewhere.

For an ordinary call such as -AttachmentPath "/infra/a", today only _AttachmentPathSpecified is true, so that one property is assigned and the other two are left alone. Afterwards the dictionary holds AttachmentPath and neither of the other two names, so the same single assignment is made. With no arguments at all, all three flags are false now, and all three lookups return false afterwards, so the object goes on to validation with its defaults. An abbreviated parameter name should make no difference either, because PowerShell records the binding under the full declared name.

One difference is real. The flags are raised by any assignment to the property, including one made from C# on an instance, whereas the dictionary reflects only what PowerShell bound. A derived class that assigns AttachmentPath itself and then relies on the base ProcessRecord would no longer see the value copied. I accept that, because a PSCmdlet is meant to be run by the PowerShell engine and cannot simply be invoked directly, and I know of no code that does this. The public property names, their string type and their get and set accessors all remain, so anything that compiles against them still does.

Two comments have to move with the code: the header, which says that setters flag parameters, and the remark in ProcessRecord about unflagged properties and empty backing fields. Tests should run the cmdlet through PowerShell instead of assigning properties, as only then is the dictionary filled. They should pin down three cases: one parameter supplied and the others left at the model's defaults, none supplied, and an explicit empty string that arrives on the object as empty. The last matters most, since it is the case a later tidy-up is likeliest to break.

@@ -1,8 +1,8 @@
 /*
  * A PowerShell cmdlet that constructs an LBServiceInstanceDetail from up to three optional string
- * parameters, validates it and writes it out. Each setter flags its parameter as bound, and
- * ProcessRecord copies only flagged strings. A bound but null or empty string is still copied,
- * because the flag tracks binding, not content.
+ * parameters, validates it and writes it out. ProcessRecord copies only the strings that
+ * PowerShell reports as bound for this invocation. A bound but null or empty string is still
+ * copied, because the check is on binding, not content.
  */
 using System;
 using System.Linq;
@@ -14,18 +14,19 @@
     [CmdletAttribute(VerbsData.Initialize, "LBServiceInstanceDetail", ConfirmImpact = ConfirmImpact.None)]
     [OutputTypeAttribute(typeof(LBServiceInstanceDetail))]
     public class InitializeLBServiceInstanceDetail : PSCmdlet {
-        private string _AttachmentDisplayName;
-        private bool _AttachmentDisplayNameSpecified;
-        private string _AttachmentPath;
-        private bool _AttachmentPathSpecified;
-        private string _ErrorMessage;
-        private bool _ErrorMessageSpecified;
         [ParameterAttribute(Mandatory = false)]
-        public string AttachmentDisplayName{ get{return _AttachmentDisplayName;} set{ _AttachmentDisplayName = value; _AttachmentDisplayNameSpecified = true;}}
+        public string AttachmentDisplayName { get; set; }
         [ParameterAttribute(Mandatory = false)]
-        public string AttachmentPath{ get{return _AttachmentPath;} set{ _AttachmentPath = value; _AttachmentPathSpecified = true;}}
+        public string AttachmentPath { get; set; }
         [ParameterAttribute(Mandatory = false)]
-        public string ErrorMessage{ get{return _ErrorMessage;} set{ _ErrorMessage = value; _ErrorMessageSpecified = true;}}
+        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// True when PowerShell bound the parameter for this invocation, whatever its value, so an
+        /// explicitly passed empty string counts as bound.
+        /// </summary>
+        private bool IsBound(string parameterName) {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
         /// <summary>
         /// Any validation result stops the cmdlet after reporting, so only an object that passed
         /// Validate reaches the pipeline.
@@ -33,15 +34,15 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBServiceInstanceDetail");
             LBServiceInstanceDetail output = new LBServiceInstanceDetail();
-            // Unflagged properties keep the model's defaults rather than being set from the empty
-            // backing fields.
-            if(_AttachmentDisplayNameSpecified) {
+            // Unbound properties keep the model's defaults rather than being set from the cmdlet's
+            // own unset properties.
+            if(IsBound(nameof(AttachmentDisplayName))) {
                 output.AttachmentDisplayName = AttachmentDisplayName;
             }
-            if(_AttachmentPathSpecified) {
+            if(IsBound(nameof(AttachmentPath))) {
                 output.AttachmentPath = AttachmentPath;
             }
-            if(_ErrorMessageSpecified) {
+            if(IsBound(nameof(ErrorMessage))) {
                 output.ErrorMessage = ErrorMessage;
             }
             // Null or empty results count as success.
